The round marker on a relation line is drawn and hit-tested wrongly. It hangs to the lower right of the line's midpoint, and the gap grows with Factor. When DrawLine gets a brush that differs from the line colour, the part of the marker crossing the line is left unfilled. With a thin Border, Contains returns false for points inside the visibly filled marker. The marker should sit centred on the line, be filled completely, and count as part of the relation wherever it is painted. Marker size and the line stay unchanged; translucent colours may build up where the two cross.

The marker is the one part of the relation drawing that a user aims at, and three things about it are wrong in DrawLine and Contains. Its position is off, its fill is incomplete, and its inside is not reliably hittable. All three come from how the ellipse is put into `_outline` and then used, so I treat them as one problem.

Position first. DrawLine computes the midpoint of the two ends as `point1` and hands `point1.X` and `point1.Y - 3` to `AddEllipse`. Those arguments are the top left corner of the bounding box, not the centre. Horizontally nothing is subtracted at all, and vertically the correction is a fixed 3 pixels that takes no account of the diameter.

With ends at (305,40) and (395,80) and a factor of 1, the midpoint is (350,60) and the diameter is 10. The present box spans (350,57) to (360,67), so the marker's centre is (355,62). With a factor of 3 the diameter is 30, the box spans (350,57) to (380,87), and the centre is (365,72), which is 15 pixels to the right of the midpoint and 12 below it. The larger the relation is drawn, the less the marker looks attached to it.

The cure is to subtract half the diameter on both axes. For the same ends the box becomes (345,55) to (355,65) at factor 1 and (335,45) to (365,75) at factor 3, and both are centred on (350,60). I do the halving in floating point. A factor of 1.5 gives a diameter of 15, whose half is 7.5, and ends whose coordinates add up to an odd number have a midpoint that falls between two pixels. Integer division would bring back a small lopsidedness in exactly those cases.

The diameter itself stays as it is, including the conversion through `Convert.ToInt32` with its rounding of halves to even. A factor of 1.25 still gives 12. Nobody needs a marker of a different size, and changing the rounding would alter the drawing for a reason that has nothing to do with this problem.

Next the fill. `_outline` is created with the parameterless `GraphicsPath` constructor, so it uses the alternate fill mode. After `Widen` it holds the band of the line, and the ellipse is added to the same path. In alternate mode an area enclosed by both figures counts as outside, so `FillPath` skips the region where marker and band cross. The stroke drawn just before does reach that region, because a pen as wide as the band covers the band's whole interior. The gap therefore does not show the background, it shows the pen colour. When the brush is the engine's own Linecolor brush the two colours agree and nobody notices. When a caller passes a brush of another colour, the marker has a strip of the line colour running through it.

Switching the path to winding mode looks like the shorter way out, but I don't want to rely on it. Winding only fills the crossing if both figures run in the same direction, and the direction `Widen` gives its result is not something I can steer here. Giving the marker a path of its own, `_marker`, removes the interaction altogether: each path is filled by itself, and the band cannot cancel any part of the ellipse.

With two paths the drawing order matters. Today one stroke covers both figures and one fill follows, so no stroke ever lies on top of a fill. I keep that layering by stroking `_outline` and `_marker` first and filling both afterwards. Drawing band and marker completely one after the other would lay the marker's stroke over the band's filled body.

Two separate passes have one side effect. With a translucent line colour or brush, the area where the figures cross is painted twice and comes out a little denser. For opaque colours there is no difference. I accept that, because the alternative is the present hole in the fill, and merging the shapes through a `Region` would give up smooth edges on the fill.

The third part is Contains. It asks only `IsOutlineVisible`, which is true on the stroke along the edges and says nothing about the area inside. For the band that is enough with a solid pen, since the stroke reaches across the whole band. For the ellipse it is not. The pen width follows Border and Factor, while the diameter follows only Factor, so a thin Border leaves a wide interior that is painted but cannot be hit.

Take a Border of 1, a factor of 1 and a level line from (305,60) to (395,60). The stroked band reaches from y 59 to y 61. The marker is centred at (355,62) with radius 5, and its stroke covers distances of 4.5 to 5.5 from that centre. The point (352,62) is 3 pixels from the centre and below the band, so it lies in the filled marker, yet Contains returns false. With the marker centred at (350,60) the same point is about 2.8 pixels from the centre, and testing `IsVisible` as well makes Contains return true.

I apply the same test to both paths through a small helper: a point counts if it lies in the filled body or on the stroke. The band gains nothing from this with a solid pen, but with a dashed one the body test also covers dash areas that a dashed stroke leaves open, which fits the rule that whatever is painted can be hit. The check for a missing pen stays in front, so Contains still returns false as long as `_myPen` is null, and an empty path gives false for both tests.

A few things have to move along with this. `_marker` holds a native resource like `_outline`, so it is disposed right beside it. It is reset on every draw, otherwise old ellipses would pile up in it. While a form is minimized nothing is drawn, and both paths then keep their previous shapes, just as `_outline` does today; I leave that behaviour alone and only make the comment speak of both. The comments that describe the marker as off-centre, or Contains as testing a single path, have to follow too. The query editor manager constructs these engines from list view items or sub forms together with a relation, and none of those signatures is touched.

A test can draw into a bitmap with two stub sub forms and an opaque brush that differs from Linecolor. It should check that the pixel at the line's midpoint has the brush colour, and that the marker extends equally far to both sides at factors of 1, 1.5 and 3. For hit-testing it should use a Border of 1 and pin a point inside the marker but off the band as a hit, a point just beyond the marker's stroke and away from the band as a miss, and any point before the first draw as a miss.

@@ -1,10 +1,10 @@
 /*
  * Draws one relation between two sub forms of the query editor as a widened line with a small
- * ellipse near its middle, and hit-tests points against that drawing. Each of the four
+ * ellipse centred on it, and hit-tests points against that drawing. Each of the four
  * constructors takes one relation kind and picks two endpoint delegates: a column end is placed at
  * a list view row, a table end at the form's side edge. DrawLine asks SourceRightOfDest which form
  * lies further right and passes that flag to both delegates, so the line leaves and enters on
- * facing sides, then rebuilds the shared _outline path. Contains reuses that path and the pen, so
+ * facing sides, then rebuilds the _outline and _marker paths. Contains reuses both and the pen, so
  * it only answers after a DrawLine call; after Dispose, DrawLine returns without drawing.
  */
 using System;
@@ -42,8 +42,13 @@
         private readonly GetPoint _startPositionAction;
         private readonly IUnionRelation _unionRelation;
         /// <summary>
-        /// Rebuilt on each DrawLine that draws and read by Contains, so hit-testing matches the
-        /// last drawn shape.
+        /// The ellipse in the middle of the line. It is kept apart from _outline because figures
+        /// that overlap within one path cancel each other out when the path is filled.
+        /// </summary>
+        private readonly GraphicsPath _marker = new GraphicsPath();
+        /// <summary>
+        /// The widened line. Like _marker it is rebuilt on each DrawLine that draws and read by
+        /// Contains, so hit-testing matches the last drawn shape.
         /// </summary>
         private readonly GraphicsPath _outline = new GraphicsPath();
         private SolidBrush _brush;
@@ -403,8 +408,9 @@
         }
 
         /// <summary>
-        /// Tests the point against the widened outline from the last draw stroked with the current
-        /// pen, so the hit band reaches past the filled area by the pen's stroke.
+        /// Tests the point against the widened line and the marker from the last draw. Both count
+        /// with their filled area and with the current pen's stroke around it, so every painted
+        /// spot is a hit.
         /// </summary>
         public bool Contains(Point p)
         {
@@ -413,7 +419,7 @@
                 return false;
             }
 
-            return _outline.IsOutlineVisible(p, _myPen);
+            return IsOnPath(_outline, p) || IsOnPath(_marker, p);
         }
 
         /// <summary>
@@ -431,8 +437,8 @@
         /// <summary>
         /// Draws with the given brush, or with the engine's own Linecolor brush when brush is null.
         /// The pen width is recomputed from Border and Factor on every call, so property changes
-        /// between draws take effect. While either form is minimized nothing is drawn and _outline
-        /// keeps its previous shape.
+        /// between draws take effect. While either form is minimized nothing is drawn and both
+        /// _outline and _marker keep their previous shapes.
         /// </summary>
         public void DrawLine(Graphics graphicsObj, Brush brush)
         {
@@ -485,18 +491,17 @@
                 _outline.Reset();
                 _outline.AddLine(source, destination);
                 _outline.Widen(_myPen);
-                // Integer midpoint of the two ends; for (305,40) and (395,80) it is (350,60).
-                var point1 = new Point((destination.X + source.X) / 2, (destination.Y + source.Y) / 2);
-                // Convert.ToInt32 on a decimal rounds halves to even: a factor of 1.5 gives 15,
-                // while 1.25 gives 12.5 and so 12.
-                var diameter = Convert.ToInt32(10M * _factor);
-                // The ellipse's bounding box starts at the midpoint and 3 pixels higher, so with
-                // diameter 10 it spans (350,57) to (360,67) rather than being centred on the line.
-                _outline.AddEllipse(point1.X, point1.Y - 3, diameter, diameter);
-                // Stroking the path with the pen and then filling it with the brush gives the band
-                // an outlined edge and a solid body.
+                // The marker gets its own path: sharing _outline, the alternate fill mode would
+                // leave the area where ellipse and band cross without any fill.
+                _marker.Reset();
+                _marker.AddEllipse(GetMarkerBounds(source, destination));
+                // Stroking with the pen and then filling with the brush gives both shapes an
+                // outlined edge and a solid body. Both strokes come before both fills, so the
+                // stroke of one shape never covers the body of the other.
                 graphicsObj.DrawPath(_myPen, _outline);
+                graphicsObj.DrawPath(_myPen, _marker);
                 graphicsObj.FillPath(brush, _outline);
+                graphicsObj.FillPath(brush, _marker);
             }
         }
 
@@ -515,6 +520,7 @@
                 }
 
                 _outline.Dispose();
+                _marker.Dispose();
 
                 if (_brush != null)
                 {
@@ -650,6 +656,32 @@
         }
 
         /// <summary>
+        /// Bounding box of the marker, centred on the middle of the line at every factor; e.g. the
+        /// ends (305,40) and (395,80) have the middle (350,60), so with diameter 10 the box spans
+        /// (345,55) to (355,65).
+        /// </summary>
+        private RectangleF GetMarkerBounds(Point source, Point destination)
+        {
+            // Convert.ToInt32 on a decimal rounds halves to even: a factor of 1.5 gives 15,
+            // while 1.25 gives 12.5 and so 12.
+            var diameter = Convert.ToInt32(10M * _factor);
+            // Halved as floats, so odd sums and odd diameters do not shift the marker.
+            var centerX = (source.X + destination.X) / 2F;
+            var centerY = (source.Y + destination.Y) / 2F;
+            var radius = diameter / 2F;
+            return new RectangleF(centerX - radius, centerY - radius, diameter, diameter);
+        }
+
+        /// <summary>
+        /// The stroke alone is not enough: a pen that is thin compared to the marker leaves the
+        /// marker's inside uncovered, although it is filled.
+        /// </summary>
+        private bool IsOnPath(GraphicsPath path, Point p)
+        {
+            return path.IsVisible(p) || path.IsOutlineVisible(p, _myPen);
+        }
+
+        /// <summary>
         /// Every caller passes the SourceRightOfDest value as the argument.
         /// </summary>
         private delegate Point GetPoint(bool sourceLeftOfDest);
